Event files that start at the same moment have no defined order today: the comparison calls them equal even when they cover different record ranges, so a sorted list can put later records first. Equality disagrees, and its answer for names differing only in case depends on the machine's regional settings. Files with the same start time should sort by computer name, log name and then record range. Two files should compare as equal exactly when they are the same file, with letter case in names ignored identically on every machine. Order between different start times must not change.

CompareTo looks at StartDateTime and nothing else, so any two files that begin at the same time compare as zero. Equals looks at all six fields. The two therefore give different answers to the same question: a pair can be "equal" for sorting and unequal for everything else. The existing comment in CompareTo admits as much, but admitting it does not help a caller who sorts a list and then relies on the first element.

That reliance is real in this program. SmallDumpsArchiver turns a list of file names into AdevtFile objects and builds the name of a combined file from the StartRecordNumber of the first one. It probably sorts the list before that, which still has to be checked. If it does, List.Sort is not stable, so among files with the same start time the first element is whichever one the algorithm happens to leave there. The resulting name could then begin at the wrong record. A busy log can easily close one file and start the next within the same second, and the times stored in file names probably have no finer resolution than that.

Take two files from PC1, log Security, both starting at 12:00:00. The first holds records 10 to 20 and ends at 12:00:00; the second holds 21 to 35 and ends at 12:00:05. At present CompareTo returns 0 in both directions, while Equals returns false. With the new comparison the start times tie, the names tie, and 10 against 21 decides: the first file gives a negative result against the second, and the second a positive one against the first. Equals still returns false, and now the two methods agree.

The order of the tie-breakers needs some thought. Going straight from the start time to the record number would be enough for a list from a single log, but a record number only means something inside one log of one computer. In a mixed list, record 10 of one log is not earlier than record 21 of another. I therefore compare ComputerName and EventLogName before any number, which keeps each log's files together within one start time. After that comes StartRecordNumber, then EndRecordNumber, then EndDateTime, so of two files starting at the same record the shorter range goes first.

I also consider using EndDateTime as the first tie-breaker after the names. It would cope better with a log that is cleared and starts numbering again within the same second. But it says nothing when both files also end in the same second, and with overlapping files it can put a higher starting record first. The starting record is the value that matters when a combined name is built, so I let it decide. A restart of the numbering inside a single start time remains a case where the order is defined but not necessarily chronological.

Once names take part in the order, the way they are compared matters more. Equals uses CurrentCultureIgnoreCase, which ties the result to regional settings. Under Turkish settings the capital of "i" is not "I", so "Security" and "SECURITY" count as different logs there and as the same log under English settings. With OrdinalIgnoreCase they match everywhere. I hold that choice in one private constant, used by both name comparisons, so that computer names and log names cannot drift apart.

Switching away from culture rules has a second effect I accept knowingly. Linguistic comparison can treat two different character sequences as the same text, for example a precomposed accented letter and its decomposed form. Ordinal comparison keeps them apart. For names that serve as identifiers, that is the more faithful answer.

For Equals I could keep the long condition and only change the comparison type, but then the list of six fields would exist twice and could fall out of step again. Defining equality as CompareTo returning zero makes the agreement hold by construction. DateTime and UInt32 comparisons return zero only for equal values, so times and record numbers still have to match exactly. Passing null as the other file still throws in both methods. One small difference is that a null ComputerName or EventLogName on the current object no longer throws, because String.Compare accepts nulls; both fields start out as empty strings, so this should hardly ever arise.

Tests should pin down the example pair above in both directions, and a sort of several files with one start time supplied in shuffled order. They should check that files with different start times still sort by time, even when the later one has lower record numbers. Changing each of the six fields in turn should make both CompareTo nonzero and Equals false. Finally, "Security" against "SECURITY" should be equal and compare as zero with the current culture set to tr-TR as well as en-US. The summary at the top of the source describes the old ordering, so it has to be brought into line too.

@@ -3,7 +3,9 @@
  * record-number range and a time range, all carried in the file name. The path constructor reduces
  * its argument to a bare file name and lets Repository.ParseEventFileName fill the six fields.
  * CreateFileName and CreateNewFileName go the other way and build names from those values.
- * Ordering uses only the start time, while equality checks all six fields.
+ * Ordering begins with the start time and falls back to the names, the record numbers and the end
+ * time, so it covers the same six fields as equality and gives zero only for equal files. Names are
+ * compared without regard to case and independently of the regional settings of the machine.
  */
 using System;
 using PrivaLio;
@@ -13,6 +15,10 @@
     public class AdevtFile : IComparable<AdevtFile>, IEquatable<AdevtFile>
     {
         public const string AUDIT_FILE_EXT = ".evt";
+
+        // Computer and event log names are identifiers, not text in some language, so the current
+        // culture must not influence which of them match or how they are ordered.
+        private const StringComparison NAME_COMPARISON = StringComparison.OrdinalIgnoreCase;
 
         public DateTime StartDateTime;
         public DateTime EndDateTime;
@@ -36,9 +42,38 @@
 
         public int CompareTo(AdevtFile other)
         {
-            // Only StartDateTime is compared, so two files with the same start time order as equal
-            // here even when Equals returns false for them.
-            return StartDateTime.CompareTo(other.StartDateTime);
+            // Consecutive files of a busy log can share a start time, so the start time alone does
+            // not always put them in order. The remaining fields decide then.
+            int result = StartDateTime.CompareTo(other.StartDateTime);
+            if (result != 0) return result;
+
+            // Record numbers can only be compared inside one log of one computer, so files from
+            // different sources are separated by name before the numbers are looked at.
+            result = CompareSource(other);
+            if (result != 0) return result;
+
+            return CompareRange(other);
+        }
+
+        private int CompareSource(AdevtFile other)
+        {
+            int result = String.Compare(ComputerName, other.ComputerName, NAME_COMPARISON);
+            if (result != 0) return result;
+
+            return String.Compare(EventLogName, other.EventLogName, NAME_COMPARISON);
+        }
+
+        private int CompareRange(AdevtFile other)
+        {
+            // The file with the lower first record goes first. The end of the range only matters
+            // for files that start at the same record: the shorter one goes first.
+            int result = StartRecordNumber.CompareTo(other.StartRecordNumber);
+            if (result != 0) return result;
+
+            result = EndRecordNumber.CompareTo(other.EndRecordNumber);
+            if (result != 0) return result;
+
+            return EndDateTime.CompareTo(other.EndDateTime);
         }
 
         public override string ToString()
@@ -74,15 +109,9 @@
 
         public bool Equals(AdevtFile other)
         {
-            // Names are compared case-insensitively under the current culture, while times and
-            // record numbers must match exactly.
-            if (ComputerName.Equals(other.ComputerName, StringComparison.CurrentCultureIgnoreCase) &&
-                EventLogName.Equals(other.EventLogName, StringComparison.CurrentCultureIgnoreCase)
-                && StartDateTime.Equals(other.StartDateTime)
-                && EndDateTime.Equals(other.EndDateTime)
-                && StartRecordNumber == other.StartRecordNumber && EndRecordNumber == other.EndRecordNumber) return true;
-
-            return false;
+            // Two files are equal when no field puts one before the other: names match without
+            // regard to case, while times and record numbers must match exactly.
+            return CompareTo(other) == 0;
         }
     }
 }
